When the user plays the hand-upgrade effect with an amount of 1 and only one hand card can still be upgraded, the game opens card selection although there is nothing to choose. Whenever the amount covers every eligible card, all of them should be upgraded straight away, with no selection and no random pick. Selection should appear only when the user has a real choice.

Deal collects the eligible hand cards into canCard, reads the amount into numInt, and then decides who picks. The user branch is taken when the actor is the user, the amount is exactly 1 and 1 <= count. That last test only proves that selection has something to offer, not that there is anything to decide. With a single eligible card it passes, so PlayerStartSelectCard is called with the Upgrade type and the player has to confirm the only possible answer before the effect resolves.

The automatic branch has a milder form of the same confusion. It clamps the amount with Math.Min and then asks QTool.RangeIntMore for that many indexes, even when the clamped amount equals the count and the result is already settled. Both cases come down to one question that the present code never asks first: does the amount cover every eligible card? If it does, neither the player nor a random pick has any part to play. I could simply tighten the user test to 1 < count, which would cure the needless prompt, but the lone card would then go through a pick of one out of one. Putting the covering case first states the rule once, for the user and for any other actor.

Take the user with an amount of 1 and one eligible card. Today 1 <= 1 holds and selection opens; with the new order count <= numInt is 1 <= 1, so that card gets UpgradeLevel directly. Take an amount of 4 with 2 eligible cards: today numInt becomes 2 and RangeIntMore is called with 2 and 2, while afterwards both cards are upgraded in list order without that call. The user with an amount of 1 and three eligible cards still gets the selection, since 3 <= 1 is false.

Once the covering case is handled, the remaining branches can rely on count being greater than numInt. An amount of 1 then implies at least two eligible cards, so the 1 <= count test is redundant, and so is the clamp, because Math.Min would always return numInt there. An empty eligible list with an amount of 0 or more falls into the first loop and does nothing. The comments around the decision describe the old rule, including the summary of how Deal behaves, so they have to be reworded along with it.

Tests should pin the boundary on both sides: for the user with an amount of 1, one eligible card is upgraded with no selection, while two eligible cards open it. A third case should give an amount above the count and check that each eligible card is upgraded exactly once. One thing still has to be checked: if RangeIntMore draws from a seeded battle sequence, skipping it in the covering case shifts later draws, which would matter for any replay that depends on that sequence.

@@ -1,9 +1,10 @@
 /*
  * Upgrades cards in an actor's hand. It follows the same selection flow as the evolve effect, but
  * uses different eligibility and a different action. GetCanCard keeps only cards whose
- * GetHaveLevel is false. Deal then either lets the user player choose one card with the Upgrade
- * select type, or calls UpgradeLevel on cards picked through QTool.RangeIntMore. The description
- * reads "使 N 手牌升级" (upgrade N hand cards).
+ * GetHaveLevel is false. If the amount covers all of them, Deal calls UpgradeLevel on each one.
+ * Otherwise it either lets the user player choose one card with the Upgrade select type, or calls
+ * UpgradeLevel on cards picked through QTool.RangeIntMore. The description reads
+ * "使 N 手牌升级" (upgrade N hand cards).
  */
 namespace JiangHu
 {
@@ -45,18 +46,25 @@
                 List<JsonCardModel> canCard = this.GetCanCard(_Actor.GetListHand());
                 int numInt = base.GetNumInt();
                 int count = canCard.Count;
-                // The player chooses only when the actor is the user, the amount is exactly 1 and
-                // at least one card qualifies. Otherwise the selection is automatic.
-                if ((_Actor.IsUser() && (numInt == 1)) && (1 <= count))
+                if (count <= numInt)
                 {
+                    // The amount covers every eligible card, so there is nothing to choose. For
+                    // example, an amount of 4 with 2 upgradable cards upgrades both; with 0
+                    // eligible cards nothing happens.
+                    for (int i = 0; i < count; i++)
+                    {
+                        canCard[i].UpgradeLevel();
+                    }
+                }
+                else if (_Actor.IsUser() && (numInt == 1))
+                {
+                    // The player chooses only when the actor is the user, the amount is exactly 1
+                    // and more than one card qualifies.
                     MonoSingleton<DreamBattleMng>.Instance.PlayerStartSelectCard(eSelectCardType.Upgrade);
                 }
                 else
                 {
-                    // The amount is clamped to the eligible count. For example, an amount of 4
-                    // with 2 upgradable cards upgrades both; with 0 eligible cards nothing
-                    // happens.
-                    numInt = Math.Min(count, numInt);
+                    // More cards qualify than the amount allows, so the selection is automatic.
                     List<int> list2 = QTool.RangeIntMore(count, numInt, null);
                     for (int i = 0; i < list2.Count; i++)
                     {
